The check for whether a class may be equipped on a class slot mixes two questions: whether the slot is among the defined ones, and what the "Equipable On" setting makes of that. The answer for each setting is split between the middle of a loop and the line after it, so it is hard to read and easy to break. Each setting's rule should be readable in one spot, with the same results as today.

The loop in IsEquipableOn walks the classSlot array and, on the first entry for which Is(slot) holds, returns whether type equals OnlyDefined. If nothing matches, the line after the loop returns whether type equals ExcludeDefined. The results are right, but neither setting has its rule in one place. To learn what ExcludeDefined does, I have to see that a match returns false because the comparison is against the other enum value, and then read the final return for the opposite case. The comments around those returns are long because the code does not say this itself.

The root of it is that the search and the decision share one loop. Whether the slot is in the list is a plain yes or no question and does not depend on type at all. I pull that question out into a private method, HasClassSlot, which keeps the same loop and the same Is call and only reports membership. IsEquipableOn then states each rule directly: OnlyDefined returns the membership answer, and ExcludeDefined returns its negation. The helper stays private because nothing outside needs it, so the public surface is the same. The Class settings create this object with its parameterless constructor, and that is unaffected.

A shorter form would compare membership with type == OnlyDefined in a single expression. I decide against it for two reasons. It is as indirect as the present returns, and it treats every value other than OnlyDefined as ExcludeDefined. Today a value that is neither of the two gets false from both returns. Naming ExcludeDefined explicitly in the last line keeps that outcome, which matters a little since the value comes from an inspector field and is probably loaded from saved data. The early return of true above the loop stays where it is, so the list is still not searched in that case.

Take a list with one entry that matches the slot. Under OnlyDefined the present loop returns true at index 0, and the new code gets true from HasClassSlot and returns it. Under ExcludeDefined the present loop returns false at that same entry, and the new code negates true and also returns false. With an empty list the loop body never runs: today OnlyDefined falls through to false and ExcludeDefined to true, and the new code gives the same pair because HasClassSlot returns false. Duplicate entries make no difference either, since the search still stops at the first match.

A test should pin down OnlyDefined and ExcludeDefined, each against a matching entry, a list without a match and an empty list. Those six cases cover both rules completely. One more case with the matching entry in second position would guard the search itself, so that a miss on the first entry does not end it early. The comments about empty lists are worth keeping, but each now belongs beside the rule it describes.

@@ -75,6 +75,23 @@
 		#endregion
 		#region Functions
 		/// <summary>
+		/// Determines whether the class slot list contains the specified slot.
+		/// </summary>
+		/// <returns><c>true</c> if an entry of the list matches the slot; otherwise, <c>false</c>.</returns>
+		/// <param name="slot">The slot.</param>
+		private bool HasClassSlot(ClassSlotSetting slot)
+		{
+			for (int i = 0; i < this.classSlot.Length; i++)
+			{
+				if (this.classSlot[i].Is(slot))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returs if the class can be equippend on a given class slot.
 		/// </summary>
 		/// <returns><c>true</c>, if equip was caned, <c>false</c> otherwise.</returns>
@@ -99,19 +116,13 @@
 			{
 				return true;
 			}
-			// The first entry matching the slot decides. With 'OnlyDefined' it allows the slot;
-			// with 'ExcludeDefined' it forbids it.
-			for (int i = 0; i < this.classSlot.Length; i++)
+			// 'OnlyDefined' needs the slot in the list, so an empty list never allows equipping.
+			if (this.type == SlotEquipType.OnlyDefined)
 			{
-				if (this.classSlot[i].Is(slot))
-				{
-					return SlotEquipType.OnlyDefined == this.type;
-				}
+				return this.HasClassSlot(slot);
 			}
-			// No entry matched, so only 'ExcludeDefined' allows the slot. Example: an empty list
-			// with 'OnlyDefined' never allows equipping, while an empty list with 'ExcludeDefined'
-			// allows every slot.
-			return SlotEquipType.ExcludeDefined == this.type;
+			// 'ExcludeDefined' needs the slot missing from the list, so an empty list allows every slot.
+			return this.type == SlotEquipType.ExcludeDefined && !this.HasClassSlot(slot);
 		}
 		#endregion
 	}
